When I reset a file datasource, the file picker opens without any reference to the file the datasource pointed at. Only a file with the same name is accepted, so I have to remember the name and browse to it from scratch. The picker should start at the old location, or as close to it as still exists, with the old file name already filled in.

ReloadFileDatasource creates an OpenFileDialog and gives it a title, a multiselect setting and CheckFileExists, but neither a starting folder nor a file name. The dialog therefore opens wherever the system chooses, and nothing in it reminds the user which file is being replaced. That matters because, as the method's own summary says, a reopen happens only when the chosen name, without folder or extension, matches the old one, and any other choice does nothing. The needed information is already at hand in datasource.ConnectionInfo.Server.

Setting InitialDirectory to the old folder alone would be the shortest answer, but it fails in a very likely case: a folder that was moved or renamed, which is a common reason to reset a file datasource. So I want a small private helper that starts at the file's folder and climbs until it finds one that exists. Relaxing the name rule would be another way out, but that rule decides which data ends up behind the datasource, and I would rather help the user meet it than weaken it.

Take a Server of D:\gis\2019\World.udb where D:\gis exists but 2019 does not. Today the dialog gets no folder and an empty name box. With the helper, D:\gis\2019 is tested and rejected, D:\gis is accepted, and the dialog opens there with World.udb filled in. If the 2019 folder is still present, the first test succeeds and the dialog opens right in it. If the whole D: drive is gone, the climb runs past the root, GetDirectoryName returns null, the helper gives back an empty string, and the dialog is left as it is now.

Not every Server value has to be a full path. A value such as :memory: or a bare World.udb is not rooted, so the helper returns an empty string for it before any folder is looked up, and I set neither property in that case. The same goes for a malformed path that makes the path functions throw: a convenience must not stop the dialog from appearing. A prefilled name that is absent from the parent folder is harmless, since CheckFileExists is on and the dialog will not accept a missing file. One cost remains: checking a folder on an unreachable network share may take a moment before the dialog opens.

The method summary has to describe the new starting point, so I update it too. A test on the helper should pin down four results: the file's own folder when it exists, the closest existing parent when it does not, an empty string when the root is missing, and an empty string for a path that is not rooted. The dialog itself is best checked by hand, including that the user can still browse elsewhere and overwrite the suggested name.

@@ -218,8 +218,35 @@
         }
 
         /// <summary>
-        /// Lets the user pick a replacement file, with the filter built from the loaded file
-        /// engines and read-only preset from the current datasource. It reopens only when the
+        /// Finds the folder of a file path, or its closest parent folder that still exists. It
+        /// returns an empty string when the path is not a full file path or no part of it exists.
+        /// </summary>
+        private string GetNearestExistingFolder(string filePath)
+        {
+            string folder = string.Empty;
+
+            try
+            {
+                if (System.IO.Path.IsPathRooted(filePath))
+                {
+                    folder = System.IO.Path.GetDirectoryName(filePath);
+                    while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    {
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                }
+            }
+            catch
+            {
+                folder = string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user pick a replacement file. The dialog starts in the current file's folder,
+        /// or its nearest existing parent, with the file name filled in. The filter is built from
+        /// the loaded file engines and read-only is preset from the current datasource. It reopens only when the
         /// chosen file's name, without folder or extension, matches the old one. Any other choice
         /// does nothing.
         /// </summary>
@@ -232,6 +259,14 @@
                 fileDialog.Title = CommonResources.String_Menu_ResetDatasource;
                 fileDialog.Multiselect = true;
                 fileDialog.CheckFileExists = true;
+                // Only a file with the old name is reopened, so the dialog suggests that name and
+                // starts as near to the old location as still exists.
+                string oldFolder = GetNearestExistingFolder(datasource.ConnectionInfo.Server);
+                if (oldFolder.Length > 0)
+                {
+                    fileDialog.InitialDirectory = oldFolder;
+                    fileDialog.FileName = System.IO.Path.GetFileName(datasource.ConnectionInfo.Server);
+                }
 
                 EngineInfo[] engineInfos = CommonToolkit.DatasourceWrap.GetLoadedFileEngines();
                 FileEngineInfo[] fileEngines = CommonToolkit.DatasourceWrap.BuildFileEngineFilter(engineInfos);
